The expenses-paid report hides expenses that have no date paid, but still loads them, so any amount on them can reach the total for the range, and a range holding only unpaid expenses still goes to the printer. Unpaid expenses should count in no total, and a range with nothing paid should be treated like one with no expenses.

LoadDataSet fills BusinessExpenses for the date range and calls LoadPrinter whenever Rows.Count is above zero. Nothing there asks whether a row has a DatePaid. The header comment says unpaid entries are hidden by a handler on the group header, detail and group footer. That is a matter of printing only: the row stays in the table, and the range total probably sums over every row in it. The report footer is not among the bands the comment names, so its figure can include money that no printed line explains.

Take two rows, one with a date paid and an AmountPaid of 50.00, the other with no date paid and 20.00 entered. Today both stay loaded, so the range total should come to 70.00 beside a single printed row of 50.00; with the unpaid row gone it is 50.00. With only the second row, Rows.Count is 1 today and LoadPrinter runs for a list without entries. Afterwards the count is 0 and LoadPrinter is not called, exactly as when the query returns nothing.

I take the unpaid rows out right after the fill, before the count is read, because that one step settles both the total and the printer decision. Correcting the total alone would leave the count wrong, and checking for a paid row before LoadPrinter would leave the total wrong. Narrowing the query is another route, but FillDataSetByDates probably serves other reports too. An empty string from ToString covers a database null as well as blank text. The loop runs backwards so that RemoveAt does not skip a neighbour when two unpaid rows are adjacent.

The handler then has nothing left to hide in normal use; I leave it as a second check and make the header comment say so. The constructor keeps its three strings, so PrintReport is unaffected. A test should pin down a mixed range where the unpaid row carries an amount, two adjacent unpaid rows, and a range with only unpaid rows.

@@ -1,8 +1,9 @@
 /*
  * Lists a company's business expenses between two dates, grouped and sorted by date paid, with day
- * and range totals. The layout is built first and the rows are loaded after it, and LoadPrinter
- * runs only when rows came back. One handler on the group header, detail and group footer hides
- * unpaid entries.
+ * and range totals. The layout is built first and the rows are loaded after it. Rows with no date
+ * paid are then taken out, so that they count in no total, and LoadPrinter runs only when paid
+ * rows are left. One handler on the group header, detail and group footer stays as a second check
+ * that hides any unpaid entry.
  */
 using System.Drawing.Printing;
 using DevExpress.XtraReports.UI;
@@ -29,6 +30,18 @@
 		{
 			BusinessExpenseData BEData = new BusinessExpenseData();
 			BEData.FillDataSetByDates(ref dataSetBusinessExpenses, strStartDate, strEndDate, strCompanyName);
+
+			// Hiding an unpaid row does not keep its amount out of the range total, so the row itself
+			// goes. The loop runs backwards because each removal moves the later rows up.
+			for (int i = dataSetBusinessExpenses.BusinessExpenses.Rows.Count - 1; i >= 0; i--)
+			{
+				if (dataSetBusinessExpenses.BusinessExpenses.Rows[i]["DatePaid"].ToString() == "")
+				{
+					dataSetBusinessExpenses.BusinessExpenses.Rows.RemoveAt(i);
+				}
+			}
+
+			// Only paid expenses are left to count here.
 			if (dataSetBusinessExpenses.BusinessExpenses.Rows.Count > 0)
 			{
 				LoadPrinter();
